Every notification stays fully on screen for the same one second, whether it is a two-word notice or a two-line quest or reward message. Longer messages should stay visible long enough to read. Short ones should keep today's timing, and there should be a sensible upper limit.

The scroll steps through hidden, pop-in, idle and pop-out. In MODE_IDLE, factor gains Time.deltaTime each frame and the state moves to MODE_POPOUT once factor reaches 1. So the hold time is fixed at one second. The messages sent to Popup vary a lot in length. A notice like "You can only send a gift per day !!" is short, while quest messages carry a name plus colour markup and reward messages contain a line break. One second is too short for the longer ones, and the pop-out curve is t^4, so the scroll stays near x = 0 for only a little longer.

I want the hold time to depend on the message, and the moment to decide it is when MODE_HIDDEN pops the string. The length is known at that point, and the value only has to last for that one message. I will store it in a new static holdTime and have MODE_IDLE compare factor against it instead of 1f. Pop-in and pop-out keep their 1f limits, so both slide animations look the same as today. I considered letting Popup take an explicit duration per call, but that would mean changing many callers. Deriving the time from the text fixes every caller at once. The rule is Mathf.Clamp(length * 0.04f, 1f, 4f), with the numbers kept in named constants next to the field. Mathf is already used for Pow.

Some examples. "first" has 5 characters, which gives 0.2 before clamping, so it holds for 1 second, the same as now. The gift notice has 35 characters and holds for 1.4 seconds instead of 1. A 150-character message would give 6 seconds but is capped at 4. Colour tags such as [fef507] count toward the length. That only adds a little time, so I accept it rather than parse markup. The comment on factor and the one above the switch both claim every phase lasts about one second, so both need correcting. Something that resets mode to hidden between runs probably does not touch holdTime, and that is fine because holdTime is set again on every pop.

A test should drive Update with a known deltaTime and check that a short message leaves idle after 1 second. It should also check that a 35-character message is still idle at 1.2 seconds and that a very long message leaves idle at 4 seconds.

@@ -30,10 +30,18 @@
     private static GameObject container;
     private static UILabel label;
     /// <summary>
-    /// Seconds elapsed in the current timed phase; it is reset to 0 at each phase change, so each
-    /// phase lasts about one second.
+    /// Seconds elapsed in the current timed phase; it is reset to 0 at each phase change, so pop-in
+    /// and pop-out each last about one second, while the idle phase lasts holdTime seconds.
     /// </summary>
     private static float factor;
+    private const float HOLD_MIN = 1f;
+    private const float HOLD_MAX = 4f;
+    private const float HOLD_PER_CHAR = 0.04f;
+    /// <summary>
+    /// Seconds the current message stays fully shown, set from its length when it is popped and
+    /// kept between HOLD_MIN and HOLD_MAX.
+    /// </summary>
+    private static float holdTime;
     private static int mode;
     private static bool loaded;
     public static GameObject root;
@@ -126,7 +134,7 @@
         {
             return;
         }
-        // In each timed phase, factor counts seconds from 0 up to 1.
+        // In each timed phase, factor counts seconds from 0 up to 1, or up to holdTime when idle.
         switch (FishScroll.mode)
         {
             case MODE_HIDDEN:
@@ -136,6 +144,7 @@
                     FishScroll.actualString = (string) FishScroll.queue.Pop();
                     FishScroll.mode = MODE_POPIN;
                     FishScroll.label.text = FishScroll.actualString;
+                    FishScroll.holdTime = Mathf.Clamp(FishScroll.actualString.Length * HOLD_PER_CHAR, HOLD_MIN, HOLD_MAX);
                     FishScroll.factor = 0f;
                 }
                 break;
@@ -154,7 +163,7 @@
             
             case MODE_IDLE:
                 FishScroll.factor += Time.deltaTime;
-                if (FishScroll.factor >= 1f)
+                if (FishScroll.factor >= FishScroll.holdTime)
                 {
                     FishScroll.mode = MODE_POPOUT;
                     FishScroll.factor = 0f;
